The VR batch dialog always opens with "default" selected, and callers have no way to choose what it shows first. When the entries being edited already have VR removed, or the user is repeating a removal, they must change the drop-down every time. Callers should be able to preselect either choice before showing the dialog. Values that match no list item should be rejected, not silently mis-mapped.

The dialog's constructor fills `listValue` with "default" and "removed" and then fixes the selection with `listValue.SelectedItem = "default"`. The only public way to reach the choice is the read-only `Value` property, which casts `SelectedIndex` to `ValueTag`. `listValue` is private, so a caller such as the main window, which creates the dialog with `new VRBatch()` and passes `Value == VRBatch.ValueTag.Remove` to `SetEntryVR`, cannot start the dialog on any other choice. The gap is missing API, not a bug in what exists.

I want to make `Value` readable and settable and add a constructor that takes the initial tag. The setter relies on the same rule the getter already uses: items are added in `ValueTag` order, so the tag's integer is the index. Giving the property a setter keeps the index mapping in one place. The constructor is a convenience that chains to the parameterless one, so the items are already in the list before it assigns `Value`. I considered matching by item text, as the existing `SelectedItem = "default"` line does. But the getter is index-based, and "removed" does not match the tag name `Remove`. Going by index is the consistent choice.

The edge case is a tag with no matching item. That happens with a cast like `(ValueTag)5`, or if someone adds a tag to the enum and forgets the list item the constructor comment warns about. Setting `SelectedIndex` out of range would throw from inside WinForms with a message about the combo box. I check the index against `listValue.Items.Count` and throw `ArgumentOutOfRangeException` naming `value`. Checking against the real item count, rather than the enum's defined values, also catches the case where the enum and the list drift apart. I spell the exception as `System.ArgumentOutOfRangeException` so the file needs no new import. The parameterless constructor is unchanged, so existing callers still get "default" preselected and read the same `Value`. I extend the summary comment so "preset to default" stays accurate.

For examples: today `new VRBatch()` opened and confirmed gives `Value == ValueTag.Default`, and nothing else is possible without user input. With the change, `new VRBatch(VRBatch.ValueTag.Remove)` shows "removed" selected, and pressing Okay gives `Value == ValueTag.Remove`, which the main window turns into `SetEntryVR(e2, true)`. Setting `Value = (VRBatch.ValueTag)5` with two items in the list throws, because 5 is not below 2, and the selection is left as it was.

Tests should pin down several things. The parameterless constructor still selects index 0. The new constructor selects "removed" for `Remove`. Assigning `Value` and reading it back round-trips for both tags. An out-of-range tag throws `ArgumentOutOfRangeException` without changing the current selection. The existing test that finds the open dialog through `Application.OpenForms` can be reused to check the preselection while the dialog is showing.

@@ -21,9 +21,20 @@
 
         /// <summary>
         /// The list is a DropDownList preset to "default", and its items are in ValueTag's order,
-        /// so the index is the value.
+        /// so the index is the value. Setting it before the dialog is shown preselects that choice
+        /// instead, for instance the state the edited entries already share.
         /// </summary>
-        public ValueTag Value => (ValueTag)listValue.SelectedIndex;
+        public ValueTag Value
+        {
+            get => (ValueTag)listValue.SelectedIndex;
+            set
+            {
+                int index = (int)value;
+                if (index < 0 || index >= listValue.Items.Count)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "No list item matches this tag.");
+                listValue.SelectedIndex = index;
+            }
+        }
 
         public VRBatch()
         {
@@ -33,6 +44,14 @@
             listValue.Items.Add("default");
             listValue.Items.Add("removed");
             listValue.SelectedItem = "default";
+        }
+
+        /// <summary>
+        /// Opens with the given choice selected instead of "default".
+        /// </summary>
+        public VRBatch(ValueTag initial) : this()
+        {
+            Value = initial;
         }
 
         protected override void Dispose(bool disposing)
